Saving a chart as "chart.jpeg" writes nothing and ends in an error, although JPEG is offered, while a name like "chart.xpng" is accepted as PNG. Charts should save under either usual JPEG ending, and names whose real extension isn't a supported image type should be refused.

The save dialog offers PNG, JPEG and BMP, but its JPEG entry covers only *.jpg. After that the format is decided by testing whether the lowercased file name ends with the bare letters png, jpg or bmp. A name ending in .jpeg matches none of them, so control reaches the last branch, bNotSaved becomes true and no SaveTo call runs. The same tests are too loose the other way: they ignore the dot, so any longer extension that happens to finish with those letters passes.

Both faults come from comparing the tail of the name instead of its extension. I take Path.GetExtension once, lowercase it, and compare it whole against .png, .jpg, .jpeg and .bmp. Adding just one more EndsWith test for jpeg would cure the refusal but leave the loose match. Falling back on the selected filter is the other option, but it would write PNG data into something named chart.gif, so I keep the rule that the name decides and the filter does not.

With C:\Temp\chart.jpeg, the present tests all fail and nothing is saved; with the new comparison the extension is .jpeg and SaveTo gets ImageFormat.Jpeg. With C:\Temp\chart.xpng, EndsWith("png") is true today and a PNG is written under an extension that is not an image type; the new extension is .xpng, which goes to the refusal branch. That second result is a deliberate tightening. Upper case such as CHART.PNG still works because the extension is lowercased.

The JPEG filter entry has to list *.jpeg too, so the dialog shows such files and treats the ending as belonging to that type. I keep *.jpg first, since the dialog probably takes the first pattern when it completes a name without an extension; that is worth checking by hand. Distribution_UC, NetWorthAll_UC and Report_UC pass only a chart, so their calls are unaffected. A test should pin .jpg, .jpeg and .JPEG to the JPEG format, and .xpng and .gif to refusal.

@@ -18,7 +18,7 @@
         public static void SaveChartImage(UltraChart CHART)
         {
             SaveFileDialog oSaveFileDialog = new SaveFileDialog();
-            oSaveFileDialog.Filter = "PNG|*.png|JPEG|*.jpg|BMP|*.bmp";
+            oSaveFileDialog.Filter = "PNG|*.png|JPEG|*.jpg;*.jpeg|BMP|*.bmp";
             oSaveFileDialog.Title = "Save the chart as an image";
 
             // Display the SaveAs dialog
@@ -40,23 +40,26 @@
 
                 try
                 {
-                    // Determine the file format
-                    if (oSaveFileDialog.FileName.ToLower().EndsWith("png"))
+                    // Determine the file format from the whole extension, dot included, so that
+                    // a name which merely ends in the same letters is not taken for an image
+                    string sExtension = Path.GetExtension(oSaveFileDialog.FileName).ToLower();
+
+                    if (sExtension == ".png")
                     {
                         CHART.SaveTo(oSaveFileDialog.FileName, System.Drawing.Imaging.ImageFormat.Png);
                     }
-                    else if (oSaveFileDialog.FileName.ToLower().EndsWith("jpg"))
+                    else if (sExtension == ".jpg" || sExtension == ".jpeg")
                     {
                         CHART.SaveTo(oSaveFileDialog.FileName, System.Drawing.Imaging.ImageFormat.Jpeg);
                     }
-                    else if (oSaveFileDialog.FileName.ToLower().EndsWith("bmp"))
+                    else if (sExtension == ".bmp")
                     {
                         CHART.SaveTo(oSaveFileDialog.FileName, System.Drawing.Imaging.ImageFormat.Bmp);
                     }
                     else
                     {
-                        // The format comes only from the typed file name's ending, not from the
-                        // filter the user picked, so any other ending saves nothing and falls
+                        // The format comes only from the file name's extension, not from the
+                        // filter the user picked, so any other extension saves nothing and falls
                         // through to the error message.
                         bNotSaved = true;
                     }
